Row-validation expansion rows for a workflow can only be streamed in full. A caller that wants a short preview has to count rows and stop the stream itself. Let callers state the maximum number of rows to receive across the whole workflow, in the existing order, with zero or less yielding nothing. Existing callers and implementations of the interface must keep working unchanged.

StreamRowValidationResultsAsync takes a workflowId and a CancellationToken, and nothing else. Its documentation promises the full set of expansion rows, cursor-paginated and ordered by table, then validated_rows_group, then rn_one and rn_two. A caller that needs only the first rows, for a preview or a short report, can break out of its own loop, but every such caller has to write the counter. It is also easy to test that counter at the top of the loop, which requests one more row than needed. With a paginated source, that extra request can probably trigger another page fetch.

I want an overload with a required maxRows between the two existing parameters. Making it required keeps overload resolution simple: a call with only a workflowId, or with a workflowId and a token, still binds to the present method. Adding an optional parameter to the present method instead would break SnowflakeCloudDataValidationOperations, which implements the current signature. For the same reason the overload carries a body in the interface, so implementers need no change. The body only counts rows from the full stream, so the order is whatever that stream delivers. An implementation can still supply its own version later if it can push the limit into the query.

Take a workflow with 50,000 expansion rows and a caller that wants 100. Today the stream offers all 50,000 and the caller has to stop it. With maxRows at 100, the loop yields row 100, decrements remaining to 0 and ends before asking for row 101. Leaving the await foreach also disposes the inner enumerator, so the implementation gets its chance to release the cursor. If maxRows is 3 and the workflow has 2 rows, both rows arrive and the stream ends normally.

Zero and negative values yield nothing and never start the full stream, which matches how Take behaves in LINQ. The cap covers the whole workflow rather than each table, and since rows are ordered by table first, one table with many mismatches can use up the entire allowance. The documentation has to say so, because a reader could otherwise assume a per-table limit. The token parameter needs EnumeratorCancellation, so that a token supplied through WithCancellation also reaches the full stream; that attribute requires the System.Runtime.CompilerServices import.

A body in an interface needs a target framework that supports default interface members, which still has to be checked for this project. The overload is also reachable only through ICloudDataValidationOperations, not through a variable of the concrete class, unless that class declares it too. Tests should use a small fake whose full stream records how many rows were requested and whether it was disposed. They should pin down a cap below, equal to and above the row count, a cap of 0 and of -1, and cancellation through WithCancellation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
@@ -110,6 +111,38 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams at most <paramref name="maxRows"/> row-validation expansion rows, in the same
+    /// order as <see cref="StreamRowValidationResultsAsync(long, CancellationToken)"/>.
+    /// The cap applies to the whole workflow, not to each table, so a table with many
+    /// mismatches can use up the entire allowance.
+    /// </summary>
+    /// <param name="workflowId">ID of the workflow whose rows should be streamed.</param>
+    /// <param name="maxRows">Maximum number of rows to return. Zero or less yields no rows.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    async IAsyncEnumerable<RowValidationResultRow> StreamRowValidationResultsAsync(
+        long workflowId,
+        int maxRows,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (maxRows <= 0)
+        {
+            yield break;
+        }
+
+        var remaining = maxRows;
+        await foreach (var row in StreamRowValidationResultsAsync(workflowId, cancellationToken))
+        {
+            yield return row;
+
+            // Stop before requesting another row, which could fetch a further page.
+            if (--remaining == 0)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Streams per-cell audit rows. Backed by
     /// <c>SYNC_UTILS.GET_CELL_VALIDATION_RESULTS_BATCH(...)</c>. Cursor-paginated;
     /// capped per table by <c>maxCellMismatchRows</c>.
